Code that cares about settings changes in general, such as a save prompt or a settings recorder, has to subscribe to all thirteen delegates on the settings manager, each with its own parameter type, and is easily left incomplete when a new setting appears. We want one place on the manager to subscribe to that hears about every settings change and is told which setting changed and its new value. The existing per-setting delegates must keep working exactly as they do for current subscribers, and the messages written to the log must stay word for word the same.

The manager exposes one public Action field per setting, and Start hangs a lambda on each of the thirteen. Every one of those lambdas does the same thing: format a label and the new value into a sentence and pass it to Debug.Log. So there is already a point in this class through which every change flows once Start has run, but it ends in the log and nothing else can listen there. Anyone who wants the whole stream has to rebuild it from the outside with thirteen subscriptions. The menu tests do precisely that today, with one line per delegate feeding a common list.

The cheapest sound answer is to let that existing point forward what it sees. I route the thirteen lambdas through one private method that writes the log line and then raises a combined delegate, OnAnySettingChanged. The other route would be to have each setting component raise a second delegate next to its own, but that spreads the duty over many classes and makes it easy to forget one. Keeping it here means the components need no change, and whoever declares a new setting has a single handler to attach in Start, which serves the log and the combined delegate together.

For the payload I choose the setting's label as a string and the value as an object. A delegate without arguments would be simpler, but it would push listeners to read the new state from somewhere else. Start's handler runs before any per-setting subscriber that attaches later, so that other state might not be updated yet. Handing over the value avoids the question. The price is boxing and a cast for whoever needs the typed value. Boxing is no new cost in kind, since string.Format already takes the value as an object, and a listener that wants one typed setting still has the specific delegate.

The labels are the ones the log uses now, including their uneven wording: "Sfx Volume" beside "Music volume", "Vibrations" in the plural, and "Invert Y Axis" for OnYAxisInvertChanged. I keep them because the log text must not move. They do become something listeners may compare against, so the comment on the new field says the name is the one used in the log.

Take OnMusicVolumeChanged raised with 4 after Start. Under the present lines the log gets "Music volume changed to 4" and that is the end of it. Under the new ones the format is "{0} changed to {1}" with "Music volume" and 4, which gives the same sentence, and then a combined subscriber receives "Music volume" and a boxed 4. With OnSubtitlesChanged raised as false, the log says "Subtitles changed to False" both before and after, and the subscriber gets "Subtitles" and false.

A few edges matter. The combined delegate has no handler of its own, so it is null until somebody subscribes, and the method checks for that; the header comment's claim that every delegate is non-null after Start therefore has to be narrowed to the per-setting ones. A change raised before Start is not forwarded, just as it is not logged now; that is probably harmless, since changes should come from a player using the menu. Because the fields are public, assigning one with = discards the handler from Start and silences both log and combined report for that setting, which I spell out in the comment on the fields. Logging comes first, so a throwing combined subscriber cannot cost us the log line, though it would still stop the per-setting subscribers queued behind it.

A test should run Start, subscribe once to the combined delegate, raise all thirteen, and check that each arrives exactly once with its label and value. It should also raise one with no combined subscriber to show that nothing throws, and confirm that a per-setting subscriber still receives its typed value alongside. Comparing a few log sentences, the Sfx and vibration ones above all, would pin down the wording.

@@ -2,7 +2,9 @@
  * Central hub for settings events. Each setting component raises one of these public Action
  * delegates through the static instance, and any code can subscribe with +=. Awake stores this
  * component as the instance, so setting components need it to have run before they raise events.
- * Start attaches a logging handler to every event, so from then on every delegate is non-null.
+ * Start attaches a handler to every per-setting event, so from then on each of those delegates is
+ * non-null. That handler logs the change and passes it on to OnAnySettingChanged, which stays null
+ * until somebody subscribes to it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Because the delegates are public fields, any caller can also replace or invoke them; the
-        /// setting components check for null before they invoke.
+        /// setting components check for null before they invoke. Replacing one with = also drops the
+        /// handler from Start, so that setting is no longer logged or passed to OnAnySettingChanged.
         /// </summary>
         public Action<Resolution> OnResolutionChanged;
         public Action<int> OnBrightnessChanged;
@@ -33,6 +36,12 @@
         public Action<bool> OnYAxisInvertChanged;
 
         /// <summary>
+        /// Raised for a change of any setting above, with the setting's name as it appears in the log
+        /// and the new value in the type of its own delegate. Changes made before Start are not passed on.
+        /// </summary>
+        public Action<string, object> OnAnySettingChanged;
+
+        /// <summary>
         /// Set in Awake; if several managers exist, the one that wakes last is kept.
         /// </summary>
         public static SettingsManager instance;
@@ -43,24 +52,32 @@
         }
 
         /// <summary>
-        /// These handlers only log the new value, for example "Music volume changed to 4", and they
-        /// run alongside any other subscribers.
+        /// These handlers log the new value, for example "Music volume changed to 4", and pass it on
+        /// to OnAnySettingChanged. They run alongside any other subscribers.
         /// </summary>
         private void Start()
         {
-            OnResolutionChanged += (Resolution res) => { Debug.Log(string.Format("Resolution changed to {0}", res)); };
-            OnBrightnessChanged += (int value) => { Debug.Log(string.Format("Brightness changed to {0}", value)); };
-            OnFullscreenChanged += (bool value) => { Debug.Log(string.Format("Fullscreen changed to {0}", value)); };
-            OnBorderlessChanged += (bool value) => { Debug.Log(string.Format("Borderless changed to {0}", value)); };
-            OnVSyncChanged += (bool value) => { Debug.Log(string.Format("VSync changed to {0}", value)); };
-            OnSfxVolumeChanged += (int value) => { Debug.Log(string.Format("Sfx Volume changed to {0}", value)); };
-            OnMusicVolumeChanged += (int value) => { Debug.Log(string.Format("Music volume changed to {0}", value)); };
-            OnVoiceVolumeChanged += (int value) => { Debug.Log(string.Format("Voice volume changed to {0}", value)); };
-            OnLanguageChanged += (AvailableLanguages value) => { Debug.Log(string.Format("Language changed to {0}", value)); };
-            OnSubtitlesChanged += (bool value) => { Debug.Log(string.Format("Subtitles changed to {0}", value)); };
-            OnTutorialsChanged += (bool value) => { Debug.Log(string.Format("Tutorials changed to {0}", value)); };
-            OnVibrationChanged += (bool value) => { Debug.Log(string.Format("Vibrations changed to {0}", value)); };
-            OnYAxisInvertChanged += (bool value) => { Debug.Log(string.Format("Invert Y Axis changed to {0}", value)); };
+            OnResolutionChanged += (Resolution res) => { ReportChange("Resolution", res); };
+            OnBrightnessChanged += (int value) => { ReportChange("Brightness", value); };
+            OnFullscreenChanged += (bool value) => { ReportChange("Fullscreen", value); };
+            OnBorderlessChanged += (bool value) => { ReportChange("Borderless", value); };
+            OnVSyncChanged += (bool value) => { ReportChange("VSync", value); };
+            OnSfxVolumeChanged += (int value) => { ReportChange("Sfx Volume", value); };
+            OnMusicVolumeChanged += (int value) => { ReportChange("Music volume", value); };
+            OnVoiceVolumeChanged += (int value) => { ReportChange("Voice volume", value); };
+            OnLanguageChanged += (AvailableLanguages value) => { ReportChange("Language", value); };
+            OnSubtitlesChanged += (bool value) => { ReportChange("Subtitles", value); };
+            OnTutorialsChanged += (bool value) => { ReportChange("Tutorials", value); };
+            OnVibrationChanged += (bool value) => { ReportChange("Vibrations", value); };
+            OnYAxisInvertChanged += (bool value) => { ReportChange("Invert Y Axis", value); };
+        }
+
+        private void ReportChange(string setting, object value)
+        {
+            Debug.Log(string.Format("{0} changed to {1}", setting, value));
+
+            if (OnAnySettingChanged != null)
+                OnAnySettingChanged(setting, value);
         }
     }
 }
